Generator rows can only give their duration in whole minutes, in both the orbs and the gold tables. A grade that should produce every 45 seconds cannot be written at all, and a half-day grade has to be spelled as 720.

Let a row optionally carry a `duration_unit` field with the value `seconds`, `minutes` or `hours`, applied to its existing `duration` number. Rows that leave the field out must keep meaning minutes, so current settings load as before. A unit that is not one of the three should fail with a clear error naming the grade, not be read as minutes.

Both generator parsers treat the duration the same way. Each reads the row's "duration" as an int into durationMinutes, and each hands that to TimeSpan.FromMinutes when it fills the generator settings. The comment in the orbs parser says as much: whole minutes, with 90 becoming one hour thirty. The smallest non-zero step a designer can express is therefore one minute, and nothing in the row can change that.

The limit lies in the input format, not in the settings objects. The duration member already takes a TimeSpan, which holds seconds as happily as hours. So nothing downstream needs a new type; the parser only needs to learn what the number counts. That keeps the whole change on the reading side, which is where the assumption about minutes is made today.

I want the unit on the row and not on the section. Grades are where durations differ most: an early grade may want 45 seconds while a late one wants 12 hours, and both sit in the same "tables" array. A single unit for the section would push one end of such a table back into awkward numbers. The parsers also read everything else about a grade from its own row, so a row field fits the way the data is already laid out.

Reading "duration" as a fractional number of minutes is the other obvious route. It would cover 45 seconds as 0.75, but 20 seconds has no exact decimal form in minutes, and the file would become harder to read for the people who tune it. A separate field per unit, such as one for seconds beside the existing one, raises the question of what happens when a row carries both. One number plus one optional unit has no such conflict, and the number stays an int read exactly as it is now.

Since the two parsers need the same interpretation, I put it in one private helper, ParseDuration, which takes the row and returns a TimeSpan. Writing the unit switch twice would invite the orbs and gold tables to drift apart. The helper reads "duration" and "duration_unit" from the row, and the parsers simply assign the result. The local in each parser becomes a TimeSpan named duration, which is legal beside the member of the same name, because the left side of an object initializer always refers to the member.

Compatibility rests on the absent field. Value<string> gives null when the row has no "duration_unit", and the switch sends null down the same branch as "minutes", which is the same FromMinutes call on the same int. A missing "duration" still reads as 0 and gives a zero TimeSpan whichever of the units applies. An explicit JSON null for the unit also arrives as null, so it counts as minutes too, which seems a fair reading of "no unit given".

Two rows show the difference. A row with duration 90 and no unit gives 01:30:00 under the present lines and 01:30:00 under the new ones. A row with duration 45 and duration_unit "seconds" gives 00:45:00 today, because the extra field is never looked at, and will give 00:00:45. Likewise 12 with "hours" is twelve minutes today and twelve hours afterwards. A row that already carries a stray field of that name would therefore change meaning, but it would be odd for one to exist, since nothing in these parsers reads it.

The remaining case is a unit the parser does not know, such as "second" or "Hours". Falling back to minutes would be the worst answer: a 45-second generator would quietly run sixty times slower and nobody would be told. I throw a FormatException that gives both the unit text and the row's grade, so the faulty row can be found in the settings directly. The match is exact and case-sensitive, like the section and field names around it. The cost is that one bad row stops its whole section from parsing, which I accept for a typo in hand-maintained settings.

Two comments need attention. The one in the orbs parser that says durations are whole minutes becomes false, so it has to describe the default and the override. The header comment describes how sections turn into settings and is a natural place to tell a reader that generator rows may name a unit, with minutes as the default. The probability and booster tables carry no duration in that description and are not involved.

Tests should pin the default first: a row without the field, for both orbs and gold, yields the same TimeSpan as before. Then each of the three units with a distinct number, so that a swapped branch would show, and a table mixing units across grades, to prove the unit does not leak from one row to the next. Finally, an unknown unit should raise FormatException with the grade in its message. The parsers are private, so such tests probably have to go through whatever public entry point the base convertor offers, which still has to be checked.

@@ -4,6 +4,10 @@
  * a grade-keyed dictionary with one entry per row. It then wraps the result in a SettingsInfo
  * whose key comes from the matching ZSettingsKey method, the same type-to-key pairing ZSettingsKey
  * declares by attribute.
+ *
+ * Rows of the two generator sections may carry an optional "duration_unit" of "seconds",
+ * "minutes" or "hours" that says what their "duration" counts. Without it the duration is in
+ * minutes.
  */
 namespace FenriNo.AppLogic.Dungeon.Common.Settings.Ext
 {
@@ -69,14 +73,14 @@
                 int grade = table.Value<int>("grade");
                 int minValue = table.Value<int>("min_value");
                 int maxValue = table.Value<int>("max_value");
-				// The duration is given in whole minutes: 90 becomes TimeSpan.FromMinutes(90), one
-				// hour thirty.
-				int durationMinutes = table.Value<int>("duration");
+				// The duration is in whole minutes unless the row names another "duration_unit":
+				// 90 alone is one hour thirty, 90 with "seconds" is a minute and a half.
+				TimeSpan duration = ParseDuration(table);
 
 				// min_value and max_value are copied without checking that min is not above max.
 				ZOrbsGeneratorSettings colorSettings = new ZOrbsGeneratorSettings()
 				{
-					duration = TimeSpan.FromMinutes(durationMinutes),
+					duration = duration,
 					valuesRange = new ZRange<int>() { min = minValue, max = maxValue }
 				};
 
@@ -108,11 +112,11 @@
             {
                 int grade = table.Value<int>("grade");
                 int goldValue = table.Value<int>("gold");
-				int durationMinutes = table.Value<int>("duration");
+				TimeSpan duration = ParseDuration(table);
 
 				ZGoldGeneratorSettings colorSettings = new ZGoldGeneratorSettings()
 				{
-					duration = TimeSpan.FromMinutes(durationMinutes),
+					duration = duration,
 					value = goldValue
 				};
 
@@ -184,5 +188,40 @@
 				settings = settings
 			};
 		}
+
+
+		/// <summary>
+		/// Parses the duration of a generator row. The optional "duration_unit" of the row says
+		/// what its "duration" counts.
+		/// </summary>
+		/// <param name="row">Row of the "tables" array to parse.</param>
+		/// <returns>Duration parsed.</returns>
+		private TimeSpan ParseDuration(JToken row)
+		{
+			int amount = row.Value<int>("duration");
+			string unit = row.Value<string>("duration_unit");
+
+			switch (unit)
+			{
+				// A row that names no unit counts minutes.
+				case null:
+				case "minutes":
+					return TimeSpan.FromMinutes(amount);
+
+				case "seconds":
+					return TimeSpan.FromSeconds(amount);
+
+				case "hours":
+					return TimeSpan.FromHours(amount);
+
+				default:
+					// Reading a mistyped unit as minutes would give a wrong duration unnoticed, so
+					// the row is rejected instead.
+					throw new FormatException(string.Format(
+						"Unknown duration_unit \"{0}\" in the row for grade {1}.",
+						unit,
+						row.Value<int>("grade")));
+			}
+		}
     }
 }
